The check that a `NodeSerializer<Shape>` field refuses a type that is not a `Shape` can pass without proving anything. The rejected document is written by hand. XmlSerializer reports every reading failure as an `InvalidOperationException`. So a document the reader cannot parse at all would also "throw". If it fails that early, `Marker` is never built either, so the unchanged count would pass too.

The test should first show that the same hand-written form is accepted when it names a `Shape`. It should also show that building a `Marker` really moves the count. Only then do both assertions mean what they claim.

The round-trip test ends with a block that checks rejection. It reads `Marker.Made`, then builds a document by string concatenation: a `Drawing` element holding a `Main` element whose `type` attribute names `Marker`, with an empty `<Marker />` inside. It asserts that deserializing this throws `System.InvalidOperationException`, and that `Marker.Made` has not changed. The comments claim this shows the field refuses a non-`Shape` type and never constructs it.

Both assertions are weaker than they look. XmlSerializer wraps whatever goes wrong while reading in an `InvalidOperationException`, whatever the cause. So the `Assert.Throws` is satisfied by any failure. That includes a wrong attribute name, a missing wrapper or an inner element the `NodeSerializer` does not expect. None of that has anything to do with the type check.

The count check has the same gap. If reading fails before the inner element is handed to any serializer, no `Marker` is ever made. The count stays put even when no type check exists.

Nothing else in the test ties the hand-written form to what the `NodeSerializer` actually reads. The round trip above it uses the serializer's own output, not this string. If the hand-written shape drifts from the real format, the rejection test keeps passing while testing nothing.

There is a second, quieter gap. The test never shows that building a `Marker` through XmlSerializer actually increments `Made`. If the counter did not move on that path, "unchanged" would mean nothing. The constructor does `Made++`, and XmlSerializer builds objects through their public parameterless constructor, so it should move. But a test that relies on that should also show it.

I want the rejection moved into its own fact with two controls placed before it. The first control is the same hand-written form naming `Circle`, with an inner `<Circle>` element carrying `Name` and `Radius`. It must deserialize to a `Circle` with those values, and `Spare` must stay null. Once that passes, a failure on the `Marker` document, which differs only in the named type and its inner element, can only come from the type.

The second control deserializes `<Marker />` on its own with an `XmlSerializer` for `Marker`. It asserts the result is a `Marker` and that `Made` rose by exactly one. That proves the inner element of the rejected document is a perfectly readable `Marker`, and that reading one moves the counter. After that, the existing "count unchanged" assertion really does mean the type was stopped before construction, as its comment says.

I considered a different control: take the serializer's real output and swap Circle's assembly-qualified name for Marker's. That keeps the form authentic, but the inner element would still be `<Circle>`. A `Marker` reader would refuse that root before creating anything, so the count would stay unchanged even without a type check. That is exactly the vacuous pass I am trying to close. The existing test uses `<Marker />`, which avoids this, so I keep hand-written documents.

To make "differs only in the named type and inner element" true by construction, both documents come from one small private helper. It takes the `System.Type` and the inner XML and returns the `Drawing` string. The concatenation is the one the test already uses. Assembly-qualified names contain commas, spaces, dots and equals signs, but no quotes or ampersands, so putting them in the attribute raw is safe, as it is today.

As an example, take the hand-written document naming `Circle` with `<Circle><Name>wheel</Name><Radius>3</Radius></Circle>`. Today it is never read. After the change it must yield a `Circle` with `Name` "wheel" and `Radius` 3. If the `NodeSerializer`'s expected form ever differs from the handmade one, this fails loudly instead of letting the rejection pass by accident.

For the `Marker` document, the present code expects the throw and an unchanged count. Under the new lines it expects the same. But it is preceded by a standalone read of `<Marker />` where `made` goes to `made + 1`, and `made` is re-read before the rejected read, so the earlier increment does not pollute the comparison.

The first fact keeps its name and everything up to `Assert.Null((Shape)read.Spare)`. Its name still describes exactly what remains: the concrete type is kept and nothing is written for null. The new fact builds its own `XmlSerializer` for `Drawing`, so it does not depend on state from the round trip. `Marker.Made` is static, but only this class touches `Marker`, and xUnit runs the facts of one class sequentially, so the reads around each deserialization stay reliable.

The header comment and the `Marker` summary both describe how the count is used. I update them to say that the rejected document is checked against an accepted hand-written one, and that the count is read around each deserialization that could build a `Marker`. No existing assertion is dropped or loosened; every check in the current block survives in the new fact.

@@ -4,7 +4,9 @@
  * NodeSerializer<Shape> fields must record the concrete type's assembly-qualified name and
  * round-trip a subclass. They must write nothing for a null field, and reject a named type that is
  * not a Shape without ever constructing it. Marker counts its constructions so that last point can
- * be checked.
+ * be checked. The rejected document is written by hand, so the same hand-written form naming
+ * Circle is read first: XmlSerializer reports any reading failure as the same exception, and the
+ * rejection must not be explained by the form of the document alone.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -34,8 +36,8 @@
         public class Marker
         {
             /// <summary>
-            /// Static, so it counts constructions across the whole process. The test reads it
-            /// before and after the deserialization.
+            /// Static, so it counts constructions across the whole process. The rejection test
+            /// reads it around each deserialization that could build a Marker.
             /// </summary>
             public static int Made;
 
@@ -49,6 +51,15 @@
         {
             public NodeSerializer<Shape> Main;
             public NodeSerializer<Shape> Spare;
+        }
+
+        /// <summary>
+        /// Builds a Drawing document by hand whose Main field names the given type and holds the
+        /// given inner element, so accepted and rejected documents differ only in those two parts.
+        /// </summary>
+        private static string MainDocument(System.Type type, string inner)
+        {
+            return "<Drawing><Main type=\"" + type.AssemblyQualifiedName + "\">" + inner + "</Main></Drawing>";
         }
 
         [Fact]
@@ -86,10 +97,31 @@
             Assert.Equal("wheel", circle.Name);
             Assert.Equal(3, circle.Radius);
             Assert.Null((Shape)read.Spare);
+        }
 
+        [Fact]
+        public void NodeSerializerRejectsATypeThatIsNotAShapeWithoutBuildingIt()
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(Drawing));
+
+            // The hand-written form is read correctly when it names a Shape, so the failure below
+            // comes from the named type and not from the form of the document.
+            string circleXml = MainDocument(typeof(Circle), "<Circle><Name>wheel</Name><Radius>3</Radius></Circle>");
+            Drawing accepted = (Drawing)serializer.Deserialize(new StringReader(circleXml));
+            Circle circle = Assert.IsType<Circle>((Shape)accepted.Main);
+            Assert.Equal("wheel", circle.Name);
+            Assert.Equal(3, circle.Radius);
+            Assert.Null((Shape)accepted.Spare);
+
+            // The inner element on its own is a valid Marker, and reading it raises the count, so
+            // the count does move whenever a Marker is built.
             int made = Marker.Made;
+            Assert.IsType<Marker>(new XmlSerializer(typeof(Marker)).Deserialize(new StringReader("<Marker />")));
+            Assert.Equal(made + 1, Marker.Made);
+
+            made = Marker.Made;
             // Marker is not a Shape, so this XML names a type the field cannot hold.
-            string other = "<Drawing><Main type=\"" + typeof(Marker).AssemblyQualifiedName + "\"><Marker /></Main></Drawing>";
+            string other = MainDocument(typeof(Marker), "<Marker />");
             Assert.Throws<System.InvalidOperationException>(() => serializer.Deserialize(new StringReader(other)));
             // An unchanged count shows the rejected type was never constructed, not just discarded
             // afterwards.
